Outlines traced or imported with their last node sitting on, or almost on, the first one but never joined are reported as open subpaths, so the extractor turns them into centerlines instead of closed targets. Such shapes then get bent as strips instead of being treated as holes or outlines. I would like an optional tolerance in millimetres: when it is given, an open subpath whose ends lie within it should count as a closed target. Callers should be able to tell those targets from ones the drawing really closed, and how wide the gap was. Without the tolerance, results must stay exactly as they are.

Right now the split between centerlines and targets rests entirely on the host's closed flag. The loop reads `source.Curve.SubPaths[subPath].Closed` inside a try block, falls back to open when that throws, and then sends every open subpath into `result.Centerlines` after orienting it with `PointOrder.IsBefore` and measuring it. Only subpaths flagged closed, and only those with at least four points, become entries in `result.Targets`. The geometry plays no part in that choice.

That is a real gap for drawings that come from tracing, from imports, or from someone placing the last node on top of the first without closing the curve. Such a subpath is a closed outline in every way that matters to the sheet metal tools. Still, the flag says open, so it lands among the centerlines. From what I know of the program, callers use `sourceData.Centerlines` for the strips and `sourceData.Targets` as pipe holes and outline targets. A misread outline therefore becomes a strip that wraps around itself instead of a hole.

Here is a concrete case. Take a square traced as (0,0), (10,0), (10,10), (0,10), (0,0.3), with the host reporting it open. Today it becomes one centerline with `LengthMm` of 10 + 10 + 10 + 9.7 = 39.7, `BottomMm` 0 and `LeftMm` 0, and no target. What the user meant is a closed square, off by three tenths of a millimetre.

I want to give `ExtractCenterlines` an optional `closeGapMm` parameter that defaults to 0. When it is positive, an open subpath whose first and last points lie no more than `closeGapMm` apart is treated as closed. It then goes through the existing `points.Count >= 4` branch into the targets. With the square above and a gap of 0.5, the end distance is 0.3, so the subpath becomes a target and no centerline is produced. With a gap of 0.2 it stays the 39.7 mm centerline it is today.

An optional parameter with a default of zero keeps every existing call, including the two-argument call in the outline flange code, compiling and returning exactly what it does now. The new check is guarded by `closeGapMm <= 0` returning false, so with the default nothing is ever reclassified. That holds even for an open path whose ends coincide exactly. I did consider a separate named method for the tolerant extraction, but that would duplicate the whole loop or split it awkwardly. Inside the loop the choice is a single extra condition, so it belongs there.

I also want to reject a bad tolerance up front instead of letting it act silently. A NaN would make every comparison false, so the option would be off without anyone noticing. An infinite gap would swallow every open path with four or more points. A negative value has no meaning. I throw `ArgumentOutOfRangeException` for NaN, infinity and negatives. Zero stays valid and means off.

Point count is the edge case that needs care. If I reclassified any open path whose ends meet, a three-point path like (0,0), (5,5), (0,0.1) with a gap of 0.5 would become "closed". The existing `points.Count >= 4` test would then drop it, so it would vanish from both lists, which is worse than today. So the tolerant check itself requires at least four points, the same threshold the target branch uses. Shorter open paths always stay centerlines, whatever the tolerance. Subpaths with fewer than two points are still skipped earlier by the `points.Count < 2` check, before either test runs.

The bounds are unaffected. `result.IncludePoints(points)` runs before the closed flag is even read, so `SourceTopMm` and `SourceLeftMm` take in the subpath whether it ends up a centerline or a target. For the square they come out at 10 and 0 either way. The comment about bounds including closed subpaths stays true.

Callers may want to know that a target was inferred rather than declared. A pipe hole closed across a visible gap might deserve a warning, or a check that the gap is small compared with the hole. So `Target` gains `ClosedByGap`, which is true only for reclassified subpaths, and `GapMm`, the measured distance between the ends, which is 0 for subpaths the host flagged closed. Both default to false and 0. Code that builds or reads targets today sees no difference, and `BuildStripsAndPipes`, which takes a list of targets, keeps compiling. I am not adding the closing point to the point list. A polygon consumer probably treats the last point as joined to the first anyway, and changing the points would make gap-closed targets differ in shape from what the user drew.

For the distance I add a small helper that measures the straight gap between the first and last points, using the same dx, dy and `Math.Sqrt` form as `MeasureLength`. A second helper combines the positive-tolerance check, the four-point minimum and the inclusive `<=` comparison. I use inclusive so that a gap equal to the tolerance counts as met, which is what a user typing "0.5 mm" would expect. Both helpers take the same `IReadOnlyList<(double x, double y)>` shape that `MeasureLength` already accepts from `points`, so no conversion is needed.

Some comments have to follow the change. The file header should say that ends meeting within the tolerance can make an open subpath a target. The comment saying an unreadable closed flag means the subpath is treated as open needs a qualifier, because such a subpath can now still be closed by the gap test. The orientation comment stays accurate, since it only applies to paths that remain open. The changed method needs a summary that explains the parameter and its default.

A test should pin down several things. With the default, the open square stays a centerline of length 39.7. With 0.5, it becomes a target with `ClosedByGap` true and `GapMm` 0.3, and there is no centerline. With 0.2, nothing changes. Exact equality with the tolerance counts as closed. A three-point open path with nearly meeting ends stays a centerline under any tolerance. A subpath the host flags closed reports `ClosedByGap` false and `GapMm` 0. NaN, infinite and negative tolerances throw.

@@ -3,7 +3,9 @@
  * and records the top-left extent of everything read. Each shape is coerced to a curve, then each
  * of its subpaths is turned into a point list by the host. Open subpaths are oriented with
  * PointOrder and measured; closed ones with enough points become targets. The result object widens
- * its bounds through IncludePoints as each usable subpath is seen.
+ * its bounds through IncludePoints as each usable subpath is seen. An optional close gap lets an
+ * open subpath of four or more points whose ends lie within that distance count as a closed
+ * target, which catches outlines drawn with the last node left unjoined.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,18 @@
 {
     internal static class CenterlineExtractor
     {
-        public static CenterlineExtractor.ExtractionResult ExtractCenterlines(VGCorelHost host, IEnumerable<Shape> shapes)
-        {
+        /// <summary>
+        /// Splits the shapes into centerlines and targets. When closeGapMm is positive, an open
+        /// subpath with at least four points whose first and last points are no more than
+        /// closeGapMm apart is treated as closed and becomes a target marked ClosedByGap. The
+        /// default of 0 keeps the host's closed flag as the only test.
+        /// </summary>
+        public static CenterlineExtractor.ExtractionResult ExtractCenterlines(VGCorelHost host, IEnumerable<Shape> shapes, double closeGapMm = 0.0)
+        {
+            if (double.IsNaN(closeGapMm) || double.IsInfinity(closeGapMm) || closeGapMm < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closeGapMm), "The close gap must be zero or a positive number of millimetres.");
+            }
             var result = new CenterlineExtractor.ExtractionResult();
             foreach (var source in shapes)
             {
@@ -51,13 +63,24 @@
                     // fewer than four points.
                     result.IncludePoints(points);
                     var closed = false;
-                    // If the closed flag cannot be read, the subpath is treated as open.
+                    // If the closed flag cannot be read, the subpath is treated as open unless its
+                    // ends meet within the close gap below.
                     try
                     {
                         closed = source.Curve.SubPaths[subPath].Closed;
                     }
                     catch
                     {
+                    }
+                    // An open subpath whose ends lie within closeGapMm of each other is read as a
+                    // closed outline; the flag and gap tell callers the host did not mark it closed.
+                    var closedByGap = false;
+                    var gapMm = 0.0;
+                    if (!closed && EndsMeetWithin(points, closeGapMm))
+                    {
+                        closed = true;
+                        closedByGap = true;
+                        gapMm = EndGap(points);
                     }
                     if (!closed)
                     {
@@ -80,7 +103,12 @@
                     }
                     else if (points.Count >= 4)
                     {
-                        result.Targets.Add(new CenterlineExtractor.Target { Points = points });
+                        result.Targets.Add(new CenterlineExtractor.Target
+                        {
+                            Points = points,
+                            ClosedByGap = closedByGap,
+                            GapMm = gapMm
+                        });
                     }
                 }
             }
@@ -103,9 +131,44 @@
             return result;
         }
 
+        /// <summary>
+        /// True when closeGapMm is positive, the path has at least four points and its first and
+        /// last points are no farther apart than closeGapMm: (0,0),(10,0),(10,10),(0,10),(0,0.3)
+        /// meets within 0.5 but not within 0.2. Shorter paths never count, since a closed target
+        /// needs four points.
+        /// </summary>
+        private static bool EndsMeetWithin(IReadOnlyList<(double x, double y)> points, double closeGapMm)
+        {
+            if (closeGapMm <= 0 || points.Count < 4)
+            {
+                return false;
+            }
+            return EndGap(points) <= closeGapMm;
+        }
+
+        /// <summary>
+        /// Straight distance between the first and last points of the path.
+        /// </summary>
+        private static double EndGap(IReadOnlyList<(double x, double y)> points)
+        {
+            var first = points[0];
+            var last = points[points.Count - 1];
+            var dx = last.x - first.x;
+            var dy = last.y - first.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         internal sealed class Target
         {
             public IReadOnlyList<(double x, double y)> Points { get; set; } = Array.Empty<(double x, double y)>();
+            /// <summary>
+            /// True when the subpath was open in the drawing but its ends met within the close gap.
+            /// </summary>
+            public bool ClosedByGap { get; set; }
+            /// <summary>
+            /// Distance between the ends of a gap-closed subpath; 0 for subpaths the host marked closed.
+            /// </summary>
+            public double GapMm { get; set; }
         }
 
         internal sealed class Centerline
